The script store for OC 5.2 can only apply one save or delete at a time. Whoever updates a set of scripts that belong together is left with half of them if a later call fails, with no way back. Let callers group calls on the store so that all their changes become permanent together or none do. They should call BeginBatch, then CommitBatch or CancelBatch. Listing and loading must keep working meanwhile and reflect the pending changes. Disposing the store with a batch open discards it. Without a batch, everything behaves as today.

Every operation on this store stands alone today. GetList, Load, Save and Delete each build a fresh data context over the shared connection, do their work and dispose the context on the way out. Nothing ties one call to the next, and the only state the store keeps is the connection and the disposed flag. Whatever a Save or Delete writes is final by the time the method returns.

That is fine for a single script but not for a group. Take a caller that saves a script named "common" and then one named "report" that depends on it. If the second Save throws, say because the database refuses the write, the new "common" is already stored and "report" still has its old text or does not exist. The caller can only try to write the previous "common" back by hand, and that attempt may fail as well.

The natural tool is a database transaction that spans several calls. A caller cannot simply start one on its own connection, because the contexts are created inside the store and never learn of it. A SQL Server connection with a pending local transaction refuses commands that do not carry that transaction, so the very next store call would fail. The store therefore has to own the transaction and hand it to each context.

I considered a single method that takes a collection of scripts and saves them all. It would be smaller, but it covers only saves, while replacing a set of scripts usually means deleting some as well, and often reading between the steps. An open batch that the existing methods join covers every mix without a second version of each operation. It also leaves their signatures alone, which matters because the class implements IScriptStore and that interface should not have to change for this.

So BeginBatch starts a transaction and keeps it in a field, and all four context creations set the context's Transaction property from that field. Outside a batch the field is null, which is also the property's starting value, so a lone call takes the same path as now. Delete goes through SubmitChanges in LINQ to SQL, which starts its own transaction only when none is assigned; inside a batch it uses the one it is given, and the deletion stays pending with everything else.

The two reading methods have to join for the same reason as the writing ones, even though they change nothing: left out, they would be refused by the connection while a batch is open. Joining also gives the sensible answer. After BeginBatch and a Save of "common", a Load of "common" returns the new text, because each call uses a new context and reads through the same transaction, with no cached entity in between.

The state of the connection needs care. LINQ to SQL opens a closed connection for a query and closes it afterwards, so the store works today with a connection that nobody has opened. A transaction cannot start on a closed connection. BeginBatch therefore opens it when its state is Closed, remembers having done so, and closes it again when the batch ends. A connection that was open beforehand stays open. If starting the transaction fails, a connection opened just for it is closed before the exception travels on, so a failed start leaves no trace.

Ending a batch without committing disposes the transaction rather than calling Rollback. For the SQL Server provider, disposal rolls back whatever is still pending, and it stays quiet if the server has already ended the transaction, for example after picking it as a deadlock victim. Rollback would throw in that situation and would probably hide the error that caused the cancellation.

CommitBatch ends the batch only after the commit has succeeded. If Commit throws, the batch remains open until the caller cancels it or disposes the store. That is deliberate: a caller can put its saves and CommitBatch inside one try block and call CancelBatch in the catch, whichever step failed. If a failed commit cleared the batch, CancelBatch would throw its own "No batch is open." and replace the real cause.

With the example above, the caller now invokes BeginBatch, saves "common" and saves "report". If the second save throws, CancelBatch discards both, and a later Load of "common" gives the text from before the batch. If both succeed, CommitBatch makes them permanent in one step. The same two saves without BeginBatch still behave exactly as they do now, including leaving the new "common" behind when "report" fails.

Misuse should be loud. A second BeginBatch while one is open throws InvalidOperationException, since SQL Server connections do not offer parallel transactions and silently sharing the first would make the inner commit misleading. CommitBatch and CancelBatch throw the same type when there is nothing to end. All three check for disposal first, with the same ObjectDisposedException text the other methods use. An ordinary failure inside a batch, such as Load for a name with no script, does not end the batch by itself; the caller decides whether to carry on.

Dispose has to deal with a batch nobody finished, and discarding it is the only safe reading, since the caller never said the set was complete. It ends the batch before dropping the connection reference, because ending it may still need to close the connection. The present comment there says the connection is not closed, which is no longer true when the batch opened it, so the comment has to say so. Calling Dispose twice stays harmless, as the batch field is empty the second time.

There are limits I accept. The connection comes from outside; I know the server code constructs the store with nothing but a connection, and that connection is probably used for other work too. Such work would be refused while a batch is open, so the documentation of BeginBatch says nothing else may use the connection meanwhile. The batch also holds its locks until it ends, so it should be short. The race noted in Save, where two concurrent saves of a new name both choose insert, is not addressed here, because I keep the provider's default isolation level.

Tests need a real database, since the transaction is the point. They should pin down that two saves followed by CancelBatch leave the earlier state, that the same saves followed by CommitBatch are seen from a second connection, and that Load and GetList inside a batch show pending changes. They should also cover disposal with an open batch, a save plus a delete in one batch, the three kinds of misuse, and the connection state after a batch for connections that start out open and closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Zenleza.OC.Shared;
 using Zenleza.OC.Shared.Script;
@@ -16,10 +17,70 @@
     {
         private IDbConnection _connection;
         private bool _disposed;
+        private DbTransaction _batch;
+        private bool _closeAfterBatch;
 
         public Oc52ScriptStore(IDbConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Begins a batch: saves and deletes made on this store from now on become permanent
+        /// together in <see cref="CommitBatch"/>, or not at all.
+        /// </summary>
+        /// <remarks>Nothing else may use the connection while a batch is open.</remarks>
+        /// <exception cref="InvalidOperationException">A batch is already open.</exception>
+        /// <exception cref="ObjectDisposedException"><see cref="Dispose"/> had been called previously.</exception>
+        public void BeginBatch()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException("Store was disposed.");
+            if (_batch != null)
+                throw new InvalidOperationException("A batch is already open.");
+            // A transaction needs an open connection, which single calls do not.
+            _closeAfterBatch = _connection.State == ConnectionState.Closed;
+            if (_closeAfterBatch)
+                _connection.Open();
+            try
+            {
+                _batch = (DbTransaction)_connection.BeginTransaction();
+            }
+            catch
+            {
+                if (_closeAfterBatch)
+                    _connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes all changes of the open batch permanent. If this fails, the batch stays open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        /// <exception cref="ObjectDisposedException"><see cref="Dispose"/> had been called previously.</exception>
+        public void CommitBatch()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException("Store was disposed.");
+            if (_batch == null)
+                throw new InvalidOperationException("No batch is open.");
+            _batch.Commit();
+            EndBatch();
+        }
+
+        /// <summary>
+        /// Discards all changes of the open batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        /// <exception cref="ObjectDisposedException"><see cref="Dispose"/> had been called previously.</exception>
+        public void CancelBatch()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException("Store was disposed.");
+            if (_batch == null)
+                throw new InvalidOperationException("No batch is open.");
+            EndBatch();
         }
 
         /// <summary>
@@ -35,7 +96,7 @@
             if (_disposed)
                 throw new ObjectDisposedException("Store was disposed.");
             // A new data context per call over the shared connection, disposed before return.
-            using (var context = new ActivityDataContext(_connection))
+            using (var context = new ActivityDataContext(_connection) { Transaction = _batch })
             {
                 IQueryable<Script> query = context.Scripts;
                 // Null filters are skipped; an empty string still applies and, through Contains,
@@ -69,7 +130,7 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("Store was disposed.");
-            using (var context = new OCDataContext(_connection))
+            using (var context = new OCDataContext(_connection) { Transaction = _batch })
             {
                 // Single throws when no script has that name, so a missing script surfaces as
                 // InvalidOperationException.
@@ -87,7 +148,7 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("Store was disposed.");
-            using (var context = new OCDataContext(_connection))
+            using (var context = new OCDataContext(_connection) { Transaction = _batch })
             {
                 // Check then insert or update is two separate calls; two concurrent saves of a new
                 // name can both choose insert.
@@ -109,7 +170,7 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("Store was disposed.");
-            using (var context = new ActivityDataContext(_connection))
+            using (var context = new ActivityDataContext(_connection) { Transaction = _batch })
             {
                 // SingleOrDefault throws if more than one script shares the name.
                 var script = context.Scripts.SingleOrDefault(s => s.ScriptName == name);
@@ -124,12 +185,34 @@
         }
 
         /// <summary>
-        /// Disposes the store.
+        /// Ends the open batch and rolls back whatever was not committed.
+        /// </summary>
+        private void EndBatch()
+        {
+            try
+            {
+                // Unlike Rollback, Dispose does not throw when the server has already ended the
+                // transaction.
+                _batch.Dispose();
+            }
+            finally
+            {
+                _batch = null;
+                if (_closeAfterBatch)
+                    _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the store. An open batch is discarded.
         /// </summary>
         /// <remarks>It is safe to call Dispose multiple times.</remarks>
         public void Dispose()
         {
-            // The connection is only dropped, not closed; the caller keeps ownership of it.
+            if (_batch != null)
+                EndBatch();
+            // The connection is only dropped here; ending a batch closes it only if the batch had
+            // opened it. The caller keeps ownership of it.
             _connection = null;
             _disposed = true;
         }
